When one listener unregisters another in the middle of a call, the removed listener still runs once more, because a removal only counts from the next call on. Code that tears down a widget or system during an update, pause or event can therefore be called again after it has let go of its state. A removal should take effect at once, for GameEvent and MonoEventDriver alike: a listener removed before its turn is not called. Listeners added during a call still wait for the next one, including any that were just removed and added again. Order and duplicate handling stay as they are.

The file comment states the present rule openly: both sides loop over a snapshot, a listener may register or unregister others during a call, and the change takes effect from the next call on. For additions that is a sensible rule. For removals it is the wrong half of the bargain, because whoever unregisters a callback normally does so since the object behind it is about to stop being usable.

The cause is the plain copy. Listeners returns list.ToArray(), Call loops over listeners.ToArray(), and ApplicationPause loops over _applicationPause.ToArray(). Each array holds bare delegates, and once it is made nothing connects it to the list it came from. RemoveListener takes the delegate out of the list, but the array in use still has it, so the loop reaches it and calls it.

Take _update holding A, B and C, where A closes the object that owns B and calls RemoveUpdateListener for B. Under the present lines the array has three elements, so A, B and C all run in that frame, and only the next frame runs A and C. B runs after its owner has been torn down. With the new lines A runs, B's registration is marked as removed, the loop passes over it and C runs, so this frame already behaves like the next one.

This matters for real callers. CommonBubbleWidget and PopupNotificationWidget unregister their per-frame callbacks, and RapidResponseModeWidget does the same for its pause callback. If such a removal is triggered from inside another listener of the same message, which is probably not rare with widgets that close each other, the callback gets one stray run. Each widget could guard itself with a closed flag, but then every owner has to remember it, while the rule belongs to the code that makes the calls.

The smallest idea is to ask the live list before each call whether it still contains the delegate. I reject it for two reasons. It searches the list once per listener, which is quadratic in a loop that runs every frame. It also gives wrong answers for duplicates, which this file allows on purpose: with A registered twice and one of the two removed, the list still contains A, so both copies in the array would run.

Another option is to loop over the live list by index, put null in a slot when it is removed and tidy up when the outermost call ends. That avoids the copy, but it needs a depth counter for nested sends and a finally block so that a throwing listener does not leave the counter wrong. It also makes null mean removed, which would quietly swallow a null that somebody registers by mistake with the driver, where today calling it throws. I prefer to keep that failure as it is.

So I keep the copy and change what is copied. Each registration becomes a small Entry object with the delegate and a Removed flag. Remove finds the first equal entry, sets the flag and takes it out of the list. A running loop holds references to the same entries, so it sees the flag when it gets there. There is no state to restore afterwards, and an exception leaves nothing half done.

Both halves of the file need exactly this behaviour, so I put it in one generic type, ListenerList<T>, with Add, Remove and Pass. GameEvent uses it with Delegate, since listeners of every shape share a list, and the driver uses it with Action and Action<bool>. Pass is an iterator, which means the flag is read when the loop asks for the next listener and not when the copy is made. That timing is the whole point: filtering up front would miss a removal made by the listener that is running.

Nested calls come out right without extra work. If a listener sends the same event again and something is removed in the inner call, the outer call holds the same entry and skips it too. Additions keep their present meaning, because the copy is taken when the loop starts: a new entry is not in it, though a nested call that starts later does include it, just as a fresh ToArray does now.

One consequence deserves to be explicit. Suppose event 7 has listeners P and Q, and P removes Q and adds it straight back. Today the array still holds Q, so Q runs in this call. With the new lines the old entry of Q is flagged and the new one is not part of this pass, so Q first runs on the next send. That follows from treating the two steps as what they are, a removal and a new registration, and it is a difference a caller could notice. UIBase goes through both AddListener and RemoveListener, so it is worth checking that it does not refresh registrations in the middle of a send and expect them to fire in that same send.

Duplicates stay counted by registration. With A, B, A in the list and B removing A once, the first entry is flagged, although it has already run, and the last one still runs, which matches the single registration that is left. Matching uses Equals on the delegates, so a fresh delegate for the same method group on the same target still finds the one that was added. The comment in RemoveListener names List.Remove as the thing that does the matching, so its wording has to move to the new type.

The signatures of AddListener and RemoveListener do not change, nor do the public methods around the fields I replace, because the new type offers Add and Remove with the same arguments. Listeners changes its return type from an array to IEnumerable<Delegate>; it is private, and the loops in Send should accept it as they stand if they only enumerate it, which the compiler will confirm. An id that nobody has registered still yields an empty array.

The cost is modest. Each registration allocates one extra object, and each pass allocates an iterator besides the array it allocates already. For two driver passes per frame I accept that in exchange for a single place that decides who still gets called. An exception in a listener still leaves the loop and skips the later ones, as the comment on Call says, and I keep that sentence because this change is not about isolating failures.

A test should pin down the A, B, C case on both sides: B must not run in the call in which A removes it, and C must still run. Beyond that I want a listener that removes itself and runs exactly once, a listener added during a call that waits for the next one, a remove followed by an add, the A, B, A duplicate, and a removal inside a nested send that the outer send respects. The pause callback needs its own case, since ApplicationPause has its own loop.

@@ -2,8 +2,9 @@
  * Keeps two sets of callbacks in static state. GameEvent maps an int event id to its listeners of
  * any Action shape, and MonoEventDriver keeps one list per Unity message, which BaseModule calls
  * into. Add methods append, so listeners run in registration order, and Remove methods drop one
- * matching delegate. Both sides loop over a snapshot, so a listener can register or unregister
- * others during a call, and the change takes effect from the next call on.
+ * matching delegate. Both sides keep their listeners in a ListenerList, so a listener can register
+ * or unregister others during a call: one that was added waits for the next call, and one that was
+ * removed before its turn is not called any more.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         /// One list per id, with listeners of every shape mixed together; a list is made on the
         /// first add and kept, even after removals empty it.
         /// </summary>
-        private static readonly Dictionary<int, List<Delegate>> _listeners = new Dictionary<int, List<Delegate>>();
+        private static readonly Dictionary<int, ListenerList<Delegate>> _listeners = new Dictionary<int, ListenerList<Delegate>>();
 
         public static void AddEventListener(int eventId, Action handler) => AddListener(eventId, handler);
         public static void AddEventListener<T>(int eventId, Action<T> handler) => AddListener(eventId, handler);
@@ -63,9 +64,9 @@
 
         internal static void AddListener(int eventId, Delegate handler)
         {
-            if (!_listeners.TryGetValue(eventId, out List<Delegate> list))
+            if (!_listeners.TryGetValue(eventId, out ListenerList<Delegate> list))
             {
-                _listeners[eventId] = list = new List<Delegate>();
+                _listeners[eventId] = list = new ListenerList<Delegate>();
             }
             // Duplicates are not checked: a handler added twice runs twice per Send.
             list.Add(handler);
@@ -73,19 +74,69 @@
 
         internal static void RemoveListener(int eventId, Delegate handler)
         {
-            if (_listeners.TryGetValue(eventId, out List<Delegate> list))
+            if (_listeners.TryGetValue(eventId, out ListenerList<Delegate> list))
             {
-                // List.Remove drops only the first delegate equal to handler, so removal needs a
-                // delegate equal to the one added, such as the same method group on the same
-                // target.
+                // ListenerList.Remove drops only the first delegate equal to handler, so removal
+                // needs a delegate equal to the one added, such as the same method group on the
+                // same target.
                 list.Remove(handler);
             }
         }
 
-        // A copy, so a listener may add or remove listeners while the event is sent.
-        private static Delegate[] Listeners(int eventId)
+        // One pass over the listeners of the id; a listener may add or remove listeners while the
+        // event is sent.
+        private static IEnumerable<Delegate> Listeners(int eventId)
         {
-            return _listeners.TryGetValue(eventId, out List<Delegate> list) ? list.ToArray() : Array.Empty<Delegate>();
+            return _listeners.TryGetValue(eventId, out ListenerList<Delegate> list) ? list.Pass() : Array.Empty<Delegate>();
+        }
+    }
+
+    /// <summary>
+    /// Listeners in the order they were added, for both the event bus and the Unity messages. A pass
+    /// covers the listeners registered when it starts, without those removed before their turn.
+    /// </summary>
+    internal sealed class ListenerList<T> where T : class
+    {
+        private readonly List<Entry> _entries = new List<Entry>();
+
+        public void Add(T listener) => _entries.Add(new Entry(listener));
+
+        /// <summary>
+        /// Drops the first registration equal to listener. The flag carries the removal into passes
+        /// that already hold a copy of the list.
+        /// </summary>
+        public void Remove(T listener)
+        {
+            int index = _entries.FindIndex(entry => Equals(entry.Listener, listener));
+            if (index >= 0)
+            {
+                _entries[index].Removed = true;
+                _entries.RemoveAt(index);
+            }
+        }
+
+        // The copy keeps listeners added during the pass out of it; the flag is read right before
+        // each turn, so a removal made in the middle of the pass counts at once.
+        public IEnumerable<T> Pass()
+        {
+            foreach (Entry entry in _entries.ToArray())
+            {
+                if (!entry.Removed)
+                {
+                    yield return entry.Listener;
+                }
+            }
+        }
+
+        private sealed class Entry
+        {
+            public readonly T Listener;
+            public bool Removed;
+
+            public Entry(T listener)
+            {
+                Listener = listener;
+            }
         }
     }
 
@@ -95,11 +146,11 @@
     /// </summary>
     public static class MonoEventDriver
     {
-        private static readonly List<Action> _update = new List<Action>();
-        private static readonly List<Action> _lateUpdate = new List<Action>();
-        private static readonly List<Action<bool>> _applicationPause = new List<Action<bool>>();
-        private static readonly List<Action> _applicationQuit = new List<Action>();
-        private static readonly List<Action> _destroy = new List<Action>();
+        private static readonly ListenerList<Action> _update = new ListenerList<Action>();
+        private static readonly ListenerList<Action> _lateUpdate = new ListenerList<Action>();
+        private static readonly ListenerList<Action<bool>> _applicationPause = new ListenerList<Action<bool>>();
+        private static readonly ListenerList<Action> _applicationQuit = new ListenerList<Action>();
+        private static readonly ListenerList<Action> _destroy = new ListenerList<Action>();
 
         public static void AddUpdateListener(Action listener) => _update.Add(listener);
         public static void RemoveUpdateListener(Action listener) => _update.Remove(listener);
@@ -117,19 +168,19 @@
 
         internal static void ApplicationPause(bool paused)
         {
-            foreach (Action<bool> listener in _applicationPause.ToArray())
+            foreach (Action<bool> listener in _applicationPause.Pass())
             {
                 listener(paused);
             }
         }
 
         /// <summary>
-        /// Loops over a copy so a listener can remove itself; an exception from one listener leaves
-        /// the later ones uncalled for that frame.
+        /// Makes one pass, so a listener can remove itself or others; an exception from one listener
+        /// leaves the later ones uncalled for that frame.
         /// </summary>
-        private static void Call(List<Action> listeners)
+        private static void Call(ListenerList<Action> listeners)
         {
-            foreach (Action listener in listeners.ToArray())
+            foreach (Action listener in listeners.Pass())
             {
                 listener();
             }
